The resize tests only check landscape or differently-shaped images in the largest mode and in the "never enlarge" rule. A square image in largest mode and small portrait or square images in every aspect mode go unchecked, so an orientation-dependent sizing bug could slip through.

The largest-mode test checks that the longer side of a medium image becomes 650. It uses a 2000 x 1000 image and its 1000 x 2000 mirror. The theory for images smaller than the target runs all three aspect modes, but only on a 640 x 480 landscape image. Both tests pin orientation-specific branches. Neither covers the cases where orientation is ambiguous or reversed. A square image has no longer side, so a comparison written with a strict inequality could pick the wrong branch. A portrait image in the "keeps its size" theory takes a different path from the landscape one in the width and height aspect modes.

I extend the existing tests rather than write new ones, because the setup they depend on is already there. The largest test has just saved recommended and largest mode, so a square assertion sits naturally after the two existing ones. The small-image theory is already parameterised by aspect mode. I turn it into one that also takes the width and height. Then each aspect mode runs against landscape 640 x 480, portrait 480 x 640 and square 480 x 480. The method keeps its name, and its comment about not enlarging in every aspect mode stays true as written.

For the square case in largest mode, 1000 x 1000 has both sides equal. Fitting the longer side to 650 therefore gives 650 x 650 whichever branch runs, and the assertion pins exactly that. The existing cases still give 650 x 325 for 2000 x 1000 and 325 x 650 for 1000 x 2000. For the theory, I keep every side at or below 640. That keeps the images well inside the 1200 zoom size the comment names, and probably inside any height-based zoom target as well. So each case should come back unchanged, for example 480 x 640 gives 480 x 640.

The theory still saves settingMode and aspectMode directly before each case, because earlier tests leave other modes in the shared settings. Nothing outside the test file changes. The new assertions exercise the production code only through the existing targetSize helper.

@@ -68,20 +68,29 @@
             // The longer side gets 650 whichever way round: 2000 x 1000 becomes 650 x 325.
             Assert.Equal(new[] { 650, 325 }, targetSize(ProductImage.TARGET_IMAGE_TYPE_MEDIUM, 2000, 1000));
             Assert.Equal(new[] { 325, 650 }, targetSize(ProductImage.TARGET_IMAGE_TYPE_MEDIUM, 1000, 2000));
+            // A square image has no longer side, so both sides get 650.
+            Assert.Equal(new[] { 650, 650 }, targetSize(ProductImage.TARGET_IMAGE_TYPE_MEDIUM, 1000, 1000));
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void ImageSmallerThanTheTargetKeepsItsSize(int aspectMode)
+        [InlineData(1, 640, 480)]
+        [InlineData(2, 640, 480)]
+        [InlineData(3, 640, 480)]
+        [InlineData(1, 480, 640)]
+        [InlineData(2, 480, 640)]
+        [InlineData(3, 480, 640)]
+        [InlineData(1, 480, 480)]
+        [InlineData(2, 480, 480)]
+        [InlineData(3, 480, 480)]
+        public void ImageSmallerThanTheTargetKeepsItsSize(int aspectMode, int width, int height)
         {
             // Saved directly because earlier tests leave other modes in the shared settings.
             AppSettingViewModel.saveAppSetting("settingMode", "1");
             AppSettingViewModel.saveAppSetting("aspectMode", aspectMode.ToString());
 
-            // An image already within the 1200 zoom size is not enlarged, in every aspect mode.
-            Assert.Equal(new[] { 640, 480 }, targetSize(ProductImage.TARGET_IMAGE_TYPE_ZOOM, 640, 480));
+            // An image already within the 1200 zoom size is not enlarged, in every aspect mode,
+            // whether it is landscape, portrait or square.
+            Assert.Equal(new[] { width, height }, targetSize(ProductImage.TARGET_IMAGE_TYPE_ZOOM, width, height));
         }
     }
 }
